The force-density model numbers its nodes with columns and its elements with rows, and code such as the results class picks elements out of `Elements` by position, as if position and row were the same thing. Nothing guarantees that today: both `Nodes` and `Elements` come back in whatever order a dictionary happens to enumerate. Position i must always hold the node of column i, or the element of row i, whatever indices the wrapped model uses. Otherwise a force could be reported against the wrong bar. Row and column numbers themselves must not change, and each read must still return a separate list.

The model hands out two numberings that matter to the solver: `ColumnInCMatrix` for nodes and `RowInCMatrix` for elements. Both are assigned by counting while the wrapped model is enumerated, so they follow that enumeration from 0. The public `Nodes` and `Elements` properties, however, do not use those numbers. They return `_nodes.Values.ToList()` and `_elements.Values.ToList()`, and both dictionaries are keyed by the index an item has in the wrapped model, which is a different number from its row or column.

That matters because callers treat the position in these collections as meaningful. `ForceDensityResults` takes `_model.Elements.ElementAt(index)` and casts it to `FdBar`, and the solver sizes matrices from `Nodes.Count` and `Elements.Count`. An index that selects a bar by position is only right if the position equals the row. The model never states that rule and never enforces it.

The cause is that a `Dictionary` documents its enumeration order as unspecified. In practice, a dictionary that only ever receives additions lists its values in insertion order, and these two are only added to while the model is built. So I expect the collections to come out right on current runtimes, and I should not claim that wrong numbers appear today. What is wrong is the logic: a correspondence the results depend on rests on an implementation detail, and if it broke, nothing would throw. A force would simply be attached to another bar.

Take three nodes that the wrapped model enumerates with indices 10, 5 and 7. The present code gives them columns 0, 1 and 2 and stores them under the keys 10, 5 and 7. `Nodes` then usually reads 10, 5, 7, but the dictionary contract equally allows 5, 7, 10, which would put the node of column 1 at position 0. With the new code the node with index 10 is at position 0, 5 is at position 1 and 7 is at position 2, because that is where each one is stored when its column is assigned.

Elements behave the same way. Two elements with indices 3 and 1 get rows 0 and 1. Under the present lines, `Elements.ElementAt(0)` is whichever value the dictionary yields first, normally the element with index 3 but not by any promise. Under the new lines it is the element with index 3, since it is appended to the row list first and its row is the length of that list just before the append.

The remedy I prefer is to keep two lists, one by row and one by column, and to serve the public collections from them. A `List` does guarantee its order. I also take the row and the column from the list's `Count` at the moment of adding rather than from a separate counter. That way the number and the position cannot drift apart if someone later skips an item in the loop or moves the increment.

One alternative is to sort on each read, with `OrderBy` on `RowInCMatrix` or `ColumnInCMatrix`. It would give the right order, but it would repeat the work on every access, and these properties are read inside loops: `ForceDensityResults` evaluates `_model.Nodes.Count` in a loop condition. It would also depend on the numbers held by the items rather than on how the model stores them. A `SortedDictionary` keyed by model index would be worse, because it orders by index, which is exactly the number that differs from the row.

There is already a dictionary from column to node, `_nodesByColumn`. Its keys are 0, 1, 2 and so on without gaps, so it is a list in all but type. Turning it into a real list serves both the lookup by column and the ordered collection. The lookup has to keep its behaviour for unknown columns, though: `TryGetValue` gives null for -1 or for a column equal to the number of nodes, while a list indexer would throw. An explicit range check in `GetNodeByColumn` preserves the null.

The lookups by model index stay dictionaries, because elements still need to find their wrapped nodes from `connectedNode.Index`, and those indices need be neither contiguous nor start at 0. I rename them to `_nodesByIndex` and `_elementsByIndex`. With plain names beside the new lists it would be easy to enumerate the wrong collection again, and the fields are private, so no caller is affected. Two elements sharing an index still make `Add` throw as they do now; I see no reason to relax that here.

What callers see otherwise stays put. The properties keep their types and still build a new list on each read, so adding to or clearing a returned collection leaves the model untouched. The numbering still follows the wrapped model's enumeration order, and the force densities are still assigned from the element's group in the same way. The comments should now state the positional rule, because it becomes a promise that the results code can lean on.

A test should build a model whose node and element indices are neither ascending nor contiguous, such as the 10, 5, 7 case, and check that the item at every position i of `Nodes` has `ColumnInCMatrix` equal to i, and likewise for `Elements` and `RowInCMatrix`. It should also check that clearing a returned list does not shorten the next one. How the wrapped model lets a test choose its indices still has to be checked.

Such a test would probably pass against the present code too, given how dictionaries behave in practice, so it pins the contract down rather than demonstrating a failure. I think that is acceptable here. The gain is that the order follows from the structure of the model, and that a later change to how items are looked up by index can no longer reshuffle the results without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Builds a force-density view of a Model. Each node is wrapped in an FdNode and given a column,
  * and each element gets its force-density counterpart, a row and a force density taken from its
- * group. Nodes must be created first, because elements find their FdNodes by node index. Loads and
- * supports are read straight from the wrapped model.
+ * group. Columns and rows double as positions: Nodes holds the node of column i at position i, and
+ * Elements holds the element of row i at position i. Nodes must be created first, because elements
+ * find their FdNodes by node index. Loads and supports are read straight from the wrapped model.
  */
 using Emu.Geometry.Structs;
 using Emu.Mathematics;
@@ -18,16 +19,22 @@
   public class ForceDensityModel : IHasInnerModel, IGenericModel<IFdNode,IFdElement>
   {
     Model _model;
-    Dictionary<int, IFdElement> _elements;
-    Dictionary<int, IFdNode> _nodes;
-    Dictionary<int, IFdNode> _nodesByColumn;
+    // Lookups by the index in the wrapped model. A dictionary enumerates in no specified order, so
+    // these are never used to list the nodes or elements.
+    Dictionary<int, IFdElement> _elementsByIndex;
+    Dictionary<int, IFdNode> _nodesByIndex;
+
+    // The position in these lists is the element's row and the node's column.
+    List<IFdElement> _elementsByRow;
+    List<IFdNode> _nodesByColumn;
 
     public ForceDensityModel(Model model, IDictionary<int,double> groupToFdMap)
     {
       this._model = model;
-      this._elements = new Dictionary<int, IFdElement>();
-      this._nodes = new Dictionary<int, IFdNode>();
-      this._nodesByColumn = new Dictionary<int, IFdNode>();
+      this._elementsByIndex = new Dictionary<int, IFdElement>();
+      this._nodesByIndex = new Dictionary<int, IFdNode>();
+      this._elementsByRow = new List<IFdElement>();
+      this._nodesByColumn = new List<IFdNode>();
       CreateNodes();
       CreateElements(groupToFdMap);
     }
@@ -39,22 +46,22 @@
 
     void CreateElements(IDictionary<int, double> groupToFdMap)
     {
-      // Rows follow the enumeration order of the model's elements, starting at 0.
-      int row = 0;
+      // Rows follow the enumeration order of the model's elements, starting at 0. Each row is the
+      // position the element is about to take in the list, so the two always agree.
       foreach (IElement item in this._model.Elements)
       {
         IFdElement fdElement = item.GetForceDensityElement(this._model);
         foreach (INode connectedNode in item.Nodes)
         {
-          IFdNode fdNode = this._nodes[connectedNode.Index];
+          IFdNode fdNode = this._nodesByIndex[connectedNode.Index];
           fdElement.AddNode(fdNode);
         }
 
-        fdElement.RowInCMatrix = row;
+        fdElement.RowInCMatrix = this._elementsByRow.Count;
         fdElement.ForceDensity = GetForceDensity(groupToFdMap, item.Group);
         // Keyed by element Index, so two elements with the same Index make Add throw.
-        this._elements.Add(item.Index, fdElement);
-        row++;
+        this._elementsByIndex.Add(item.Index, fdElement);
+        this._elementsByRow.Add(fdElement);
       }
     }
 
@@ -74,42 +81,51 @@
 
     void CreateNodes()
     {
-      int num = 0;
+      // Columns follow the enumeration order of the model's nodes, starting at 0, and match the
+      // position in the list in the same way as the rows do.
       foreach (INode node in _model.Nodes)
       {
         IFdNode fDNode = new FdNode(node);
-        fDNode.ColumnInCMatrix = num;
-        _nodes.Add(node.Index, fDNode);
-        _nodesByColumn.Add(num, fDNode);
-        num++;
+        fDNode.ColumnInCMatrix = _nodesByColumn.Count;
+        _nodesByIndex.Add(node.Index, fDNode);
+        _nodesByColumn.Add(fDNode);
       }
     }
 
     IFdNode GetNodeByColumn(int column)
     {
       // Returns null when no node holds that column.
-      _nodesByColumn.TryGetValue(column, out IFdNode value);
-      return value;
+      if (column < 0 || column >= _nodesByColumn.Count)
+      {
+        return null;
+      }
+
+      return _nodesByColumn[column];
     }
 
     /// <summary>
+    /// The nodes in column order: the node at position i has ColumnInCMatrix i.
     /// Each read builds a new list, so changes to it don't reach the model.
     /// </summary>
-    public System.Collections.Generic.ICollection<IFdNode> Nodes => _nodes.Values.ToList();
+    public System.Collections.Generic.ICollection<IFdNode> Nodes => _nodesByColumn.ToList();
 
-    public System.Collections.Generic.ICollection<IFdElement> Elements => _elements.Values.ToList();
+    /// <summary>
+    /// The elements in row order: the element at position i has RowInCMatrix i.
+    /// Each read builds a new list, so changes to it don't reach the model.
+    /// </summary>
+    public System.Collections.Generic.ICollection<IFdElement> Elements => _elementsByRow.ToList();
 
     IFdElement GetElement(int index)
     {
       IFdElement value = null;
-      _elements.TryGetValue(index, out value);
+      _elementsByIndex.TryGetValue(index, out value);
       return value;
     }
 
     IFdNode GetNode(int index)
     {
       IFdNode value = null;
-      _nodes.TryGetValue(index, out value);
+      _nodesByIndex.TryGetValue(index, out value);
       return value;
     }
 
